When new swirl inlets are created, the same creation call with its long argument list is written out twice, once for the selected references and once for the selected mesh points. A later change to one copy could easily miss the other, and the two kinds of selection would then get different conditions. State the creation logic once, keeping the created conditions, their order and the reported results as they are today.

The creation branch handles `selectedRefsWithoutBc` and `selectedMeshPoints` with two blocks that differ only in the collection they test and pass on. Each block checks `Any()`, calls `NominalBoundaryCondition.CreateSwirlInlet` with ten arguments, and hands the returned conditions to `resultBcs.AddUnique`. Three of those arguments are neighbouring vector components, followed by `velocity`, and the last one is the negated `unsetKeepOriginUpdated`. If someone swaps a component or drops the negation in one copy, the code still compiles, and the mistake shows only for one kind of selection.

I want a private method that takes the root part and one collection, and does the check, the creation and the reporting. The branch then consists of two calls, references first and mesh points second. I prefer this to merging both collections into one and calling `CreateSwirlInlet` once, because a merged call could group the conditions differently, and the library method may treat references and mesh points differently when they arrive together. A loop over an array of the two collections would also remove the repetition, but two named calls keep the order obvious, and the existing comment about that order still sits directly above them.

The empty check belongs inside the new method. Today an empty collection never reaches `CreateSwirlInlet`, and that has to stay so, because I do not know what the library does with an empty list. Keeping the check beside the call means that neither call site has to repeat it. `rootPart` is a local variable of `Apply`, so I pass it in rather than looking it up again. The remaining values come from members that the method can read directly. I type the parameter as `ICollection<IEvaluation>`, which probably fits both collections as they are declared in the base class; the compiler will confirm that.

Take a vector of (0, 0, 1), a velocity of 5, a null origin and `unsetKeepOriginUpdated` false, with two references and no mesh points. The present code makes one call with 0, 0, 1, 5, the origin reference, null and true, and skips the second block. The new code makes the same single call, and its second method call returns at once. With one reference and one mesh point, both versions call `CreateSwirlInlet` twice, and `resultBcs` receives the reference's conditions before the mesh point's.

Both method calls stay ahead of `trans.Commit()`, so an exception thrown during creation still prevents the commit. A test should cover creation with only references, with only mesh points and with both. It should check the vector, velocity and origin settings on each created condition, and the order of `resultBcs` in the mixed case. It is also worth running the mixed case with `unsetKeepOriginUpdated` set to true, since the negated flag is the argument most easily passed wrongly.

@@ -127,25 +127,30 @@
                 {
                     // References are created first, so resultBcs lists their conditions ahead of
                     // the mesh point ones.
-                    if (selectedRefsWithoutBc.Any())
-                    {
-                        ICollection<INominalBoundaryCondition> nominalBoundaryConditions
-                            = NominalBoundaryCondition.CreateSwirlInlet(rootPart, solutionEval, selectedRefsWithoutBc,
-                                                                        bcValue.X, bcValue.Y, bcValue.Z, velocity, originReference, origin, !unsetKeepOriginUpdated);
-                        resultBcs.AddUnique(nominalBoundaryConditions);
-                    }
-                    if (selectedMeshPoints.Any())
-                    {
-                        ICollection<INominalBoundaryCondition> nominalBoundaryConditions
-                            = NominalBoundaryCondition.CreateSwirlInlet(rootPart, solutionEval, selectedMeshPoints,
-                                                                        bcValue.X, bcValue.Y, bcValue.Z, velocity, originReference, origin, !unsetKeepOriginUpdated);
-                        resultBcs.AddUnique(nominalBoundaryConditions);
-                    }
+                    CreateSwirlInlets(rootPart, selectedRefsWithoutBc);
+                    CreateSwirlInlets(rootPart, selectedMeshPoints);
                 }
 
                 // Commit is reached only if all edits or creations above completed.
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Creates swirl inlet conditions on the given references and adds them to resultBcs. Does
+        /// nothing when the collection is empty.
+        /// </summary>
+        private void CreateSwirlInlets([NotNull] IPart rootPart, [NotNull] ICollection<IEvaluation> references)
+        {
+            if (!references.Any())
+            {
+                return;
+            }
+
+            ICollection<INominalBoundaryCondition> nominalBoundaryConditions
+                = NominalBoundaryCondition.CreateSwirlInlet(rootPart, solutionEval, references,
+                                                            bcValue.X, bcValue.Y, bcValue.Z, velocity, originReference, origin, !unsetKeepOriginUpdated);
+            resultBcs.AddUnique(nominalBoundaryConditions);
         }
 
         public override string Name
